A group's loudspeaker arrays can be spaced only edge to edge or centre to centre, so someone who knows how wide the whole group should be has to add up the array widths and work out the gap by hand. Please support a third SpacingMethod value, "Overall Width", where LoudSpeakerSpacing means the distance between the group's two outer edges. The arrays should be centred on the group centre's BottomX with equal gaps between them. Arrays too wide to fit should touch rather than overlap. Groups with fewer than two arrays, and all other spacing methods, should behave as today.

UpdateLoudspeakerPositions compares SpacingMethod with one exact string, "Edge to Edge", and sends everything else, null included, to the centre-to-centre handling. In both cases LoudSpeakerSpacing describes a distance between neighbours. Nothing lets the caller state the width of the whole group, although that is often the figure fixed first, for instance by the space the arrays have to fill. The service already works out array widths through ArrayInfoCalc, so it is well placed to do the arithmetic that a user otherwise does by hand.

The wrong result today is easy to see with numbers. Take a group centre with BottomX 0, three arrays each 4 wide, SpacingMethod "Overall Width" and LoudSpeakerSpacing 20. The string does not match, so the group is treated as centre to centre, and 20 becomes the distance between neighbouring centres. The outermost centres then lie 40 apart, when the whole group is meant to be 20 wide. Nothing signals that the method is unknown.

The new rule needs one gap for the whole group: the requested width minus the sum of the array widths, divided by one less than the number of arrays. In the example that is 20 minus 12, divided by 2, which gives 4. The first array's centre goes at minus 10 plus half its own width, so at minus 8, and the next two land at 0 and 8. The outer edges come out at minus 10 and 10, exactly as asked.

I walk this layout from index 0 upwards instead of outward from the middle. Unequal widths are the reason. With widths 6, 4 and 2 and the same overall width of 20, the gap is again 4 and the centres are minus 7, 2 and 9, so the outer edges still sit at minus 10 and 10. The middle array is not on the group centre, and it cannot be if the gaps are equal and the group as a whole is centred. An outward walk that pins the middle array to the centre would give up one of those two properties. A single direction also means that even and odd counts need no separate handlers here.

Another route is to compute the gap, put it into LoudSpeakerSpacing and reuse the edge-to-edge handling. I decide against it for two reasons. The DTO belongs to the caller, so overwriting the requested width with a derived gap would leak a changed setting back out. The pinned middle array described above would also come along with it.

The choice belongs in SpacingMethod and not in a new public method. The service is registered as a singleton behind ILoudSpeakerSpacingPropertyService, so a method that exists only on the class would not be available to code that holds the interface. With a spacing method, the same call keeps loading, positioning and saving the arrays. I keep the match exact, as it is for "Edge to Edge", and hold both strings as private constants so that the two comparisons read alike.

Arrays that are wider together than the requested width need a decision, because the plain formula gives a negative gap. Two arrays of width 4 in an overall width of 6 give minus 2, which would place them through each other. I raise a negative gap to zero and then centre the width that is really occupied, so the two centres are minus 2 and 2 and the group spans minus 4 to 4. It is wider than requested, but it is symmetrical and free of overlap, which seems the more useful outcome for physical equipment.

Small groups matter too, because the gap divides by the count minus one and the calculation reads the first array. I therefore take the new branch only when there are at least two arrays. An empty or single-array group with "Overall Width" falls through to the same final branch it reaches today, so its result is unchanged. That is reasonable, since one array has no gap to distribute.

Each array gets the same value for its top and bottom X, derived from the centre's BottomX. The saving loop needs no change, because the new handler writes into the same list. The comment at the top of the class file speaks of four handlers that all work outward from the middle, and the one beside the string comparison says that only "Edge to Edge" is special. Both become false, so both have to be reworded. Code elsewhere that offers or validates spacing methods probably has to learn the new value as well, and that still has to be checked.

Tests should pin the equal-width and unequal-width examples, the case that is too wide to fit, and an even count. They should also assert that LoudSpeakerSpacing on the DTO is untouched afterwards. One test with a single array and one with an empty list should confirm that "Overall Width" gives the same outcome as centre to centre there, and an unknown string should still be handled as centre to centre.

@@ -1,8 +1,10 @@
 /*
  * Positions a system group's loudspeaker arrays side by side around the group's centre and then
  * saves them. UpdateLoudspeakerPositions reloads the arrays into systemGroup.LoudSpeakerDTO. It
- * then picks one of four handlers by spacing method and by whether the array count is even or odd.
- * Each handler writes X values into that shared list in place, working outward from the middle:
+ * then picks one of five handlers. "Overall Width" with two or more arrays has a handler of its
+ * own, which sets X values from index 0 up to the last index. The other spacing methods pick by
+ * whether the array count is even or odd. Those four handlers write X values into that shared list
+ * in place, working outward from the middle:
  * the lower half runs from the centre down to index 0 and the upper half from the centre up to the
  * last index. Every array after the first on each side is placed from its already placed inner
  * neighbour. Only after all X values are set is each array saved, through a top-position or
@@ -30,6 +32,15 @@
     public class LoudSpeakerSpacingPropertyService : ILoudSpeakerSpacingPropertyService
     {
         /// <summary>
+        /// Spacing method in which LoudSpeakerSpacing is the gap between facing array edges.
+        /// </summary>
+        private const string EdgeToEdgeSpacingMethod = "Edge to Edge";
+        /// <summary>
+        /// Spacing method in which LoudSpeakerSpacing is the width of the whole group, measured
+        /// between its two outer edges.
+        /// </summary>
+        private const string OverallWidthSpacingMethod = "Overall Width";
+        /// <summary>
         /// Maps the group's configuration to the flag that picks whether arrays are saved by top or
         /// bottom position.
         /// </summary>
@@ -54,11 +65,11 @@
 
             //Get list of loudspeaker related to systemgroupId
             systemGroup.LoudSpeakerDTO = _loudSpeakerPositionDataAccess.GetSystemGroupArraysInReverseOrder(systemGroup);
-            // Only the exact string "Edge to Edge" selects the edge-to-edge handlers; any other
-            // SpacingMethod, including null, is treated as centre to centre.
+            // Only the exact strings "Edge to Edge" and "Overall Width" select their own handlers;
+            // any other SpacingMethod, including null, is treated as centre to centre.
             int loudSpeakerArraysCount = systemGroup.LoudSpeakerDTO.Count;
             //For every loudspeaker update the TopX and BottomX (Left to Center to Right)
-            if (systemGroup.SpacingMethod == "Edge to Edge")
+            if (systemGroup.SpacingMethod == EdgeToEdgeSpacingMethod)
             {
                 // With an odd count one array sits on the centre; with an even count the two
                 // innermost arrays straddle it. An empty list counts as even and reaches a handler
@@ -71,6 +82,12 @@
                 {
                     HandleOddArraysPositionUpdateOnSpacingMethodEdgeToEdge(systemGroup);
                 }
+            }
+            // Fewer than two arrays leave no gap to work out, so they fall through to the branch
+            // below.
+            else if (systemGroup.SpacingMethod == OverallWidthSpacingMethod && loudSpeakerArraysCount > 1)
+            {
+                HandleArraysPositionUpdateOnSpacingMethodOverallWidth(systemGroup);
             }
             else
             {
@@ -310,6 +327,40 @@
         }
 
         /// <summary>
+        /// This method handles the position update for Overall Width for two or more arrays.
+        /// </summary>
+        private static void HandleArraysPositionUpdateOnSpacingMethodOverallWidth(SystemGroupDTO systemGroup)
+        {
+            // The group is centred on the centre BottomX with equal gaps between facing edges.
+            // Example with BottomX 0, spacing 20 and three arrays each 4 wide: the gap is
+            // (20 - 12) / 2 = 4, so the arrays get -8, 0 and 8 and the outer edges are -10 and 10.
+            var loudSpeakerDTOList = systemGroup.LoudSpeakerDTO;
+            int count = systemGroup.LoudSpeakerDTO.Count;
+
+            var totalArrayWidth = ArrayInfoCalc.GetWidthOfArray(loudSpeakerDTOList[0].GeneratedLoudSpeakerId);
+            for (int index = 1; index < count; index++)
+            {
+                totalArrayWidth += ArrayInfoCalc.GetWidthOfArray(loudSpeakerDTOList[index].GeneratedLoudSpeakerId);
+            }
+
+            var gap = (systemGroup.LoudSpeakerSpacing - totalArrayWidth) / (count - 1);
+            // Arrays too wide for the requested width touch each other instead of overlapping.
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+
+            loudSpeakerDTOList[0].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = (systemGroup.CenterPositions.BottomX) - ((totalArrayWidth + (gap * (count - 1))) / 2) + (ArrayInfoCalc.GetWidthOfArray(loudSpeakerDTOList[0].GeneratedLoudSpeakerId) / 2);
+            loudSpeakerDTOList[0].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = loudSpeakerDTOList[0].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX;
+
+            for (int index = 1; index < count; index++)
+            {
+                loudSpeakerDTOList[index].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = (loudSpeakerDTOList[index - 1].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX) + (ArrayInfoCalc.GetWidthOfArray(loudSpeakerDTOList[index - 1].GeneratedLoudSpeakerId) / 2) + gap + (ArrayInfoCalc.GetWidthOfArray(loudSpeakerDTOList[index].GeneratedLoudSpeakerId) / 2);
+                loudSpeakerDTOList[index].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = loudSpeakerDTOList[index].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX;
+            }
+        }
+
+        /// <summary>
         /// Saves one array through either the top-position or the bottom-position update, as the
         /// flag chooses; the X values were already written into the DTO by the handlers.
         /// </summary>
